A door that swings with ToggleDoor goes wrong in two situations. If its parent turns while the door is moving, the door stops at the wrong angle relative to that parent and stays crooked until it is used again. If the open and closed angles are more than 180 degrees apart, it swings the short way round, against the configured direction. The door should turn with its parent throughout the swing and sweep through the full configured angle, so doors set beyond 180 degrees will visibly swing the other way. Ordinary doors under a still parent should move as they do today.

The movement coroutine works out one world-space target at the start of a move. It multiplies startRotation by an AngleAxis built from openAngle or closedAngle, puts the parent's rotation in front if there is a parent, and then reads doorRigidbody.rotation as the other end. Every fixed step is a Slerp between those two quaternions, handed to MoveRotation.

Both faults come from that pair of frozen world rotations. The parent's rotation is read once, before the first wait, so any turn the parent makes during the swing is missing from the target. The target is also only an orientation. A quaternion for 270 degrees describes the same pose as one for minus 90, and Slerp takes the shorter arc, so the direction and size of the configured sweep are lost before the loop begins.

The parent case is easy to put in numbers. Take closedAngle 0, openAngle 90, moveTime 1, and a parent that turns 30 degrees about the door's own axis, in the opening direction, while the door swings. The present lines aim at the world pose that was 90 degrees from the parent's old heading, so the door finishes about 60 degrees from the parent's new one. Once the loop ends nothing there corrects it, so the error lasts until another move computes a fresh target.

The wide-angle case needs no moving parent. With closedAngle 0 and openAngle 270, halfway through the move the present Slerp has the door at minus 45 degrees, because it is travelling 90 degrees backwards. It does arrive at the right final pose, but through the wrong side of the frame. At exactly 180 degrees the two arcs are equally long, so the direction hangs on rounding.

The remedy is to interpolate the angle and not the orientation. I sweep a float from the angle the door rests at to the target angle, and turn it into a world rotation anew at each step, reading the parent's rotation at that moment. In the first example the last step composes 90 degrees with the parent's current heading, so the door ends at 90 relative to it. In the second, halfway gives 135 degrees, on the side the inspector value asks for.

I considered keeping the Slerp and only moving it into local space. That would cure the parent problem but leave the short-arc one, since two local quaternions lose the sweep just as two world ones do. Splitting a wide swing into several smaller Slerps would also work, but it rebuilds by hand what a plain Lerp on the angle already gives.

Interpolating an angle means knowing which one the door starts from, and an orientation cannot tell me that, for the same reason as before. So the component has to remember it. In Awake a door that starts open rests at openAngle, while a door that starts closed uses its placed rotation as the basis, which makes its angle 0 whatever closedAngle says. I keep that basis as it is, because shifting it would move every closed door that has a non-zero closedAngle. After a finished move the remembered angle is the target angle.

There is one behaviour I don't want to lose. Today the swing starts from the rotation the body really has, so a door that something else has nudged eases away from that pose without a jump. Starting from a remembered angle alone would snap it. I therefore measure the difference between the remembered pose and the actual one when the move starts, apply it on top of each step, and fade it to identity over the same t. At t 0 the product is the body's real rotation, and at t 1 only the target is left. For an undisturbed door the difference is practically identity.

For ordinary doors the motion should match. Between 0 and 90 degrees, Slerp at t 0.5 gives 45 degrees, and so does Lerp on the angle. The loop condition, the timing from startTime and the wait for each fixed step all remain. Mathf.Lerp clamps t as Slerp does, so with moveTime 1 a step at 1.02 seconds still lands on the target. The sound RPC keeps its payload and its place before the movement.

I store the resting angle only after the loop, not at every step. With moveTime at 0 and a first step falling at the same time as startTime, t is zero divided by zero, and saving an angle derived from it would poison every later move. Saving targetAngle avoids that. One small inaccuracy remains: MoveRotation probably takes effect in the next physics step, so a parent that is still turning can leave the door behind by a single step's turn, not by the whole swing's.

What people will notice is limited to unusual setups. A door whose angles lie more than 180 degrees apart changes direction, and one set to a full 360 now makes a visible turn where it used to stand still. The program also has vehicles with a ToggleDoor method, the ambulance and the estate, and those are the sort of parent that turns mid-swing. Whether they drive this component still has to be checked.

A test should pin down four things: a door under a parent rotated by 30 degrees during the move ends at openAngle relative to it, within a step's turn; a 270 degree door passes near 135 halfway; a 90 degree door under a still parent passes 45 and ends at 90; and a body rotated by hand before a move shows no jump on the first step. A return swing from 270 to 0 is worth including, since it proves the remembered angle is carried from one move to the next.

@@ -2,9 +2,11 @@
 /// Server-driven door that rotates its Rigidbody between closedAngle and openAngle about
 /// axisRotation, relative to a base rotation captured in Awake. Toggle, Set and SetOpen work only
 /// on the server and only while no move is running. Each accepted call stores the new state and
-/// starts a coroutine. The coroutine sends clients the open flag for a sound, then slerps the
-/// rigidbody toward the target in fixed steps over moveTime seconds. Clients receive the sound RPC
-/// but run no movement here.
+/// starts a coroutine. The coroutine sends clients the open flag for a sound, then sweeps the
+/// door's angle from the one it rests at to the target angle in fixed steps over moveTime seconds,
+/// so it turns the way the two angles say, even when they are more than 180 degrees apart. Each
+/// step is placed relative to the parent's rotation at that moment, so a turning parent carries
+/// the door along. Clients receive the sound RPC but run no movement here.
 /// </summary>
 [UnityEngine.RequireComponent(typeof (UnityEngine.Rigidbody))]
 public class ToggleDoor : HawkNetworking.HawkNetworkBehaviour, IWobblySetBool
@@ -28,16 +30,18 @@
   private byte RPC_CLIENT_PLAY_DOOR_SOUND;
   private UnityEngine.Coroutine movingCoroutine;
   private UnityEngine.Quaternion startRotation;
+  // Angle about axisRotation, measured from startRotation, at which the last finished move left the
+  // door. It is kept as a number because a rotation cannot tell 270 degrees from -90.
+  private float restingAngle;
 
   protected override void Awake()
   {
     base.Awake();
     // If the door starts open, the open rotation is undone so startRotation is always the
     // zero-angle basis: a door placed at 90 degrees with openAngle 90 gets a basis at 0 degrees.
-    if (this.bIsOpen)
-      this.startRotation = this.transform.localRotation * UnityEngine.Quaternion.Inverse(UnityEngine.Quaternion.AngleAxis(this.openAngle, this.axisRotation));
-    else
-      this.startRotation = this.transform.localRotation;
+    // A door that starts closed is itself the basis, so it rests at angle 0 whatever closedAngle is.
+    this.restingAngle = this.bIsOpen ? this.openAngle : 0.0f;
+    this.startRotation = this.transform.localRotation * UnityEngine.Quaternion.Inverse(UnityEngine.Quaternion.AngleAxis(this.restingAngle, this.axisRotation));
   }
 
   protected override void RegisterRPCs(HawkNetworking.HawkNetworkObject networkObject)
@@ -69,29 +73,44 @@
       yield break;
     this.movingCoroutine = null;
     UnityEngine.WaitForFixedUpdate fixedUpdate = new UnityEngine.WaitForFixedUpdate();
-    // The target is built in local space and then converted to world space by the parent's
-    // rotation, because Rigidbody.rotation is a world-space value.
-    UnityEngine.Quaternion targetRotation = this.startRotation * UnityEngine.Quaternion.AngleAxis(this.bIsOpen ? this.openAngle : this.closedAngle, this.axisRotation);
-    if (this.transform.parent)
-      targetRotation = this.transform.parent.rotation * targetRotation;
+    // The move is a sweep between two angles, not between two rotations: a slerp would take the
+    // shorter arc and turn a 270 degree door backwards.
+    float startAngle = this.restingAngle;
+    float targetAngle = this.bIsOpen ? this.openAngle : this.closedAngle;
     UnityEngine.Rigidbody doorRigidbody = this.GetComponent<UnityEngine.Rigidbody>();
     float startTime = UnityEngine.Time.time;
-    UnityEngine.Quaternion startRotation = doorRigidbody.rotation;
+    // If something else has turned the body since the last move, the difference is kept here and
+    // eased out during the sweep, so the door starts from where it really is without a jump.
+    UnityEngine.Quaternion startOffset = UnityEngine.Quaternion.Inverse(this.GetWorldRotation(startAngle)) * doorRigidbody.rotation;
     // The open flag is the payload; ClientPlayDoorSound reads it to pick the open or close sound.
     this.networkObject.SendRPC(this.RPC_CLIENT_PLAY_DOOR_SOUND, HawkNetworking.RPCRecievers.Clients, this.bIsOpen);
     if (doorRigidbody)
     {
       float t = 0.0f;
-      // Loops until t passes 1. Slerp clamps t, so with moveTime 1 a step at 1.02 seconds lands
-      // exactly on the target and then exits.
+      // Loops until t passes 1. Lerp and Slerp both clamp t, so with moveTime 1 a step at 1.02
+      // seconds lands exactly on the target angle with no offset left, and then exits.
       while (t <= 1f)
       {
         yield return fixedUpdate;
         t = (UnityEngine.Time.time - startTime) / this.moveTime;
-        doorRigidbody.MoveRotation(UnityEngine.Quaternion.Slerp(startRotation, targetRotation, t));
+        UnityEngine.Quaternion sweepRotation = this.GetWorldRotation(UnityEngine.Mathf.Lerp(startAngle, targetAngle, t));
+        UnityEngine.Quaternion remainingOffset = UnityEngine.Quaternion.Slerp(startOffset, UnityEngine.Quaternion.identity, t);
+        doorRigidbody.MoveRotation(sweepRotation * remainingOffset);
       }
     }
+    this.restingAngle = targetAngle;
     this.movingCoroutine = null;
+  }
+
+  // The rotation is built in local space and then converted to world space by the parent's
+  // rotation, because Rigidbody.rotation is a world-space value. The parent is read on every call,
+  // so the result is right for a parent that turns during a move.
+  private UnityEngine.Quaternion GetWorldRotation(float angle)
+  {
+    UnityEngine.Quaternion rotation = this.startRotation * UnityEngine.Quaternion.AngleAxis(angle, this.axisRotation);
+    if (this.transform.parent)
+      rotation = this.transform.parent.rotation * rotation;
+    return rotation;
   }
 
   private void ClientPlayDoorSound(HawkNetworking.HawkNetReader reader, HawkNetworking.HawkRPCInfo info)
